Running a web conference can end badly in ways the user is never told about. If the connection task cannot even be created, the user sees the error box and then a second, unrelated null reference failure escapes from execute. A failure while disconnecting escapes the same way, even after a conference that went well. And when the connection ends up in a status that execute does not expect, nothing happens at all.

Every run should release whatever connection it opened, and only that one. Cleanup failures should go to the log rather than to the caller, and an unexpected status should be reported as a connection problem.

The weak spot is the way execute ends. The call to fusionTask.disconnect() sits after the try/catch, so it is covered by neither the handler nor any guarantee that it runs. It also assumes that fusionTask was assigned, although the assignment is the first statement inside the try and can itself fail.

Take a fresh WebConferenceTask where new AsyncFusionTask() throws. Today the catch logs the exception and shows ErrorExecutingFeature, then control reaches the disconnect with fusionTask still null, and a NullReferenceException leaves execute. The caller gets an error that says nothing about the real cause, which has already been handled. With the new shape, the log entry and the box are the same, the cleanup finds nothing to release, and execute returns normally.

Because fusionTask is a field, a second run on the same object has a subtler variant. If the first run succeeds and the constructor throws on the second, the field still holds the first run's task, and disconnect is called on it again. A null check alone would not catch that. The reference belongs to one run, so I make it a local that starts as null. The field is private and its only job is to carry the task from the try to the disconnect, so nothing outside the class can depend on it.

For the cleanup itself I use a finally block rather than leaving the call after the catch. The catch shows a message box, and if that call throws, today's code skips the disconnect entirely. With finally, the connection is released on that path too. The order on the ordinary paths does not move: messages still appear first and the disconnect still comes last. I considered disconnecting before showing the message, but that would alter the sequence for every outcome that shows one and is not needed here.

A disconnect that throws needs its own handling, since an exception raised inside a finally would escape and could replace one already on its way out. I put the call in a small private helper that returns at once for null and otherwise catches and logs. I choose not to show a box there: by then the user has either had the conference or seen a message about why not, and a further "error executing feature" would be misleading after a successful run. A caller will notice one difference, namely that disconnect failures no longer reach it as exceptions. Since execute already keeps its other failures to itself by logging and showing them, that is probably what callers expect, though any code that relies on catching such an exception should be checked.

The last gap is the switch. Its own comment admits that a status outside the three cases falls through with no message. Suppose connect(false) returns and getStatus() yields some other value, perhaps an intermediate one. Today the user starts a web conference, no box appears, and execute just disconnects. With a default branch, the status is written to the log and the user sees ErrorSettingUpConnection, the same text as for DISCONNECTED. That is the closest existing message, because the connection never reached a state the method can use. The three existing cases and what they decide stay exactly as they are.

I read the status once into a local before switching on it. The class name suggests asynchronous work, so a second getStatus() call made for the log could probably return something different from the value that led to the default branch, and the log would then be confusing.

A test should pin down four things: a throwing constructor leads to one message and no exception from execute; a second run whose constructor throws does not disconnect the first run's task again; a throwing disconnect is logged and does not escape; and an unknown status produces the connection message followed by exactly one disconnect. The description at the top of the class also has to follow, since it says that disconnect is called after the try/catch.

@@ -2,8 +2,9 @@
  * Starts a web conference by running an AppShareTask and waiting for it to finish. execute
  * connects an AsyncFusionTask and branches on its status: LICENSED with web-conference permission
  * creates a listener, gives it a new AppShareTask for the command argument, runs it and blocks in
- * join until a callback completes. Other outcomes show a message box; exceptions are logged and
- * shown, and disconnect is called after the try/catch.
+ * join until a callback completes. Other outcomes, unexpected statuses included, show a message
+ * box; exceptions are logged and shown. The connection of the run is released in a finally block,
+ * and a failure while disconnecting is only logged.
  */
 using System;
 using PridaLor.Logger;
@@ -14,7 +15,6 @@
     public class WebConferenceTask : AbstractExecutionTask
     {
         private static LogDispatcher log = LogDispatcher.Instance;
-        private AsyncFusionTask fusionTask;
         public WebConferenceTask(String cmdArg, String locale, String custom, String mode)
             : base(cmdArg, locale, custom, mode)
         {
@@ -23,13 +23,16 @@
         public override void execute()
         {
             log.info("cmdWebConferenceAsync()");
+            // Belongs to this run only; stays null if the task cannot be created.
+            AsyncFusionTask fusionTask = null;
             try
             {
                 fusionTask = new AsyncFusionTask();
                 fusionTask.connect(false);
 
-                // A status outside these three cases falls through with no message.
-                switch(fusionTask.getStatus())
+                // Read once, so that the logged status is the one that was acted on.
+                AsyncFusionTask.FusionStatus status = fusionTask.getStatus();
+                switch(status)
                 {
                     case AsyncFusionTask.FusionStatus.LICENSED:
                         if (FusionClient.getLicenseProfile().isWebConferenceAllowed())
@@ -59,6 +62,11 @@
                     case AsyncFusionTask.FusionStatus.DISCONNECTED:
                         FusionCommandExecutor.showMessageBox(Resources.ErrorSettingUpConnection);
                         break;
+                    default:
+                        // The connection did not reach a state that can be used here.
+                        log.info("Unexpected connection status for web conference: " + status);
+                        FusionCommandExecutor.showMessageBox(Resources.ErrorSettingUpConnection);
+                        break;
                 }
             }
             catch (Exception exc)
@@ -66,8 +74,29 @@
                 log.error("Exception occured when executing web conference:  {0}", exc);
                 FusionCommandExecutor.showMessageBox(Resources.ErrorExecutingFeature);
             }
+            finally
+            {
+                releaseConnection(fusionTask);
+            }
+        }
 
-            fusionTask.disconnect();
+        private static void releaseConnection(AsyncFusionTask task)
+        {
+            // The task was never created, so there is no connection to release.
+            if (task == null)
+            {
+                return;
+            }
+
+            try
+            {
+                task.disconnect();
+            }
+            catch (Exception exc)
+            {
+                // The user already knows the outcome of the run, so this is only logged.
+                log.error("Exception occured when disconnecting after web conference:  {0}", exc);
+            }
         }
     }
 }
